The options window lets the user edit option values in the grid and then either save them or cancel and close the window. Nothing in between lets the user take back edits without leaving the window. Someone who changes several values and then loses track of what was there has to cancel, reopen the options and start again. The window needs a way to discard all unsaved edits and show the values as they were loaded, without closing. It should ask for confirmation first, and it should only be offered once something has actually been edited.

Today the constructor loads the options through BLLTransactionTemplate.GetFormOptions(formId) into pvdtOptions. It binds that table to dgvOptions and shows only OptionDetails and the editable OptionValue column. There are two buttons in a right-to-left FlowLayoutPanel. Cancel just carries DialogResult.Cancel, which closes the dialog. Save ends the grid edit, ends the current edit on the binding manager, hands the table to SaveFormOptions and closes with OK. So the only ways out of a set of edits are to persist all of them or to throw the whole window away. The table itself already keeps the loaded values as original row versions, and nothing uses them.

The need is a third button that restores what was loaded while keeping the window open. The DataTable already supports this. RejectChanges rolls every modified row back to its original version and cancels any row that is still in edit mode. Because the grid is bound to the table's default view, the grid refreshes through the normal list-changed notifications. Reloading from GetFormOptions would also work, but it costs a round trip and means rebinding the grid. It could also pick up values saved elsewhere in the meantime, which is not what "undo my edits" means. Reverting in memory is the smaller and more honest choice.

This depends on the table coming back from GetFormOptions with its changes accepted, so that the loaded values are the original versions. That is probably the case, since the table is filled from storage and SaveFormOptions most likely relies on row states to find what to write. It still has to be checked. If the table arrived with rows already marked Added, RejectChanges would remove them, and the reset would empty the grid.

The reset mirrors the Save handler's steps in the same order. It calls dgvOptions.CancelEdit() to drop an uncommitted cell editor, then BindingContext[pvdtOptions].CancelCurrentEdit() to drop the pending row edit, then pvdtOptions.RejectChanges(). In practice, clicking the button takes focus away from the grid, which usually commits the cell value first. RejectChanges still covers that value because it rolls back proposed and current versions alike. The handler sits inside the same try/catch with ErrorHandler.LogError as btnSave_Click, so a failure is reported the same way. Discarding work is destructive, so the handler asks with a Yes/No MessageBox titled with the window's Text and does nothing unless the answer is Yes.

The button should only be usable when there is something to discard. It starts disabled. Checking pvdtOptions.GetChanges() is not reliable while a row is still in edit mode, because the row state only turns Modified after the row edit ends. So I drive the state from the grid instead. CellValueChanged fires when an edited value is pushed to the data source. CurrentCellDirtyStateChanged with IsCurrentCellDirty covers typing that has not been committed yet. After a reset the button is disabled again. That assignment comes after RejectChanges, so any notification raised during the rollback cannot leave it enabled.

The button goes into the existing panel after Save. Because the panel flows right to left, the order reads Reset, Save, Cancel from left to right. AcceptButton and CancelButton stay as they are, so Enter still saves and Escape still cancels. The constructor signature does not change. Callers that pass (null, FormId, this) or (null, FormId, this, 0, 0) keep compiling and still get the same dialog, now with one extra button.

Take a window where an option loads with OptionValue "5". Today, if the user types "8", the only choices are Save, which stores "8", or Cancel, which closes the window. With the new button, typing "8" enables Reset. Answering Yes to the prompt shows "5" again and disables Reset, and Save afterwards hands the table over with that row unmodified. If the user answers No, the "8" stays and Reset stays enabled.

A test should pin down that Reset is disabled on open and enabled after a cell value changes. After a confirmed reset, every OptionValue should equal what GetFormOptions returned and pvdtOptions.GetChanges() should be null. Declining the prompt should leave the edited values and the button state untouched.

@@ -15,7 +15,7 @@
         #region Declarations
         DataTable pvdtOptions;
         DataGridView dgvOptions = new DataGridView();
-        Button btnSave = new Button(), btnCancel = new Button();
+        Button btnSave = new Button(), btnCancel = new Button(), btnReset = new Button();
         #endregion
 
         #region Constructor
@@ -53,7 +53,17 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             btnSave.Text = "&Save";
             btnSave.Click += btnSave_Click;
-            lvpanButtons.Controls.AddRange(new Control[] { btnCancel, btnSave });
+            // Reset is only offered once an option value has been edited.
+            btnReset.Text = "&Reset";
+            btnReset.Enabled = false;
+            btnReset.Click += btnReset_Click;
+            dgvOptions.CellValueChanged += (s, e) => btnReset.Enabled = true;
+            dgvOptions.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (dgvOptions.IsCurrentCellDirty)
+                    btnReset.Enabled = true;
+            };
+            lvpanButtons.Controls.AddRange(new Control[] { btnCancel, btnSave, btnReset });
             Controls.Add(dgvOptions);
             Controls.Add(lvpanButtons);
             AcceptButton = btnSave;
@@ -76,6 +86,25 @@
                 ErrorHandler.LogError(ex, Assembly.GetExecutingAssembly().GetName().Name, true, this);
             }
         }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (MessageBox.Show(this, "Discard the changes made to the options?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                // Restore the values as they were loaded, without closing the window.
+                dgvOptions.CancelEdit();
+                BindingContext[pvdtOptions].CancelCurrentEdit();
+                pvdtOptions.RejectChanges();
+                btnReset.Enabled = false;
+                dgvOptions.Focus();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError(ex, Assembly.GetExecutingAssembly().GetName().Name, true, this);
+            }
+        }
         #endregion
     }
 }
